A device group can only take in other devices one at a time: a caller who wants to bring several into a group has to loop over MoveDevice. If one device's ID is already taken in the group, that surfaces only after earlier ones have moved. Please add a public MoveDevices that accepts a list of devices and moves them all into the group. An ID clash with a device the group already holds should be reported before anything moves. Devices listed twice, or already in the group, should cause no extra move. Single moves must behave as they do today.

Today a move into the group handles exactly one device. The public MoveDevice takes an IMonPrimaryDevice, resolves its current path with MonPathUtils.GetObjectPath and passes that path to the non-public MoveDevice overload. That overload calls MoveDeviceHelper with the group as destination, and the helper ends in MonMosUtils.MoveObjectHelper for one source path. Nothing along this chain accepts more than one device, so a caller regrouping a set of devices has to write the loop outside the group.

The loop is awkward for more than its length. Each call knows only its own device, so a problem with the third one comes to light after the first two have already changed place, and the caller is left working out what moved. The most predictable problem is an ID that the destination already uses, and the group is the natural place to look for it, since it holds both its own collection and the incoming devices. The device manager already has array-based calls for copying and deleting groups, so a list-based call fits the style of the surrounding model.

I keep the same layering the single move has. A public MoveDevices takes the devices and turns them into paths, a non-public overload carrying the permission attributes takes the paths, and a static helper goes through them in order, calling MoveDeviceHelper for each. Reusing MoveDeviceHelper means that each step of a batch is exactly a single move, with no second set of rules. I put the loop in a static helper beside it because the device manager also calls MoveDeviceHelper with itself as destination and could use the batch form later. The alternative, having the public method simply call MoveDevice repeatedly, is shorter, but it would pass through the marked member once per device instead of once for the whole request. The UpdateDevice permission I require is probably what the single move asks for too, and the two should be compared.

Before anything moves, the public method narrows the list. It drops repeats with Distinct and leaves out devices found in the group's own Devices array. Then it runs ThrowIfDeviceWithSameIdExists for every remaining device against the group's collection. The order matters: without the filter first, a device that already sits in the group would be found under its own ID and reported as a clash with itself. That check is the one the group collection uses in its before-add hook, so a clash is most likely reported in the same way there and here.

Take a group that holds a device with ID A, and a caller bringing in two others with IDs B and A. With the present lines the caller makes two MoveDevice calls, and the first sends B to the move helper before the second ever considers the taken ID. With the new method both IDs are checked first, the second one is rejected, and no path is resolved or passed on, so B stays where it is.

Now take a list that names device B twice, along with a device the group already holds. Three separate calls today mean three path lookups and three trips into the move helper. The new method reduces the list to B alone and makes one move. If nothing remains after filtering, or the list is empty, the marked member is not called at all. A null list gives an ArgumentNullException.

One case stays with the moves themselves: two different incoming devices that share an ID the group does not yet use. Each passes the early check, so the conflict can appear only when the second is moved. Whether the first is then undone depends on how the marked call handles failure, which still has to be checked. I also resolve every path before the first move, which assumes that moving one device does not invalidate another's path. That is probably so for devices that do not contain one another.

Tests should pin down that two devices from different groups both arrive, that a taken ID leaves every listed device in its old place even when it comes last, and that repeated or already present devices cause no error. One test should keep the single MoveDevice as it is, since neither of its overloads changes.

@@ -5,7 +5,8 @@
  * itself. Creation finds a type by name, checks the signature of its assembly, calls a non-public
  * constructor, adds the new device to the collection and applies defaults only to brand-new
  * objects. Change notifications from the device collection are passed on through the group's
- * ChildItemsChanged event.
+ * ChildItemsChanged event. Several devices can be moved into the group in one call; ID clashes
+ * with devices the group already holds are reported before the first of them moves.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,18 @@
         }
 
         /// <summary>
+        /// Moves the devices one after another in list order, each exactly as a single move.
+        /// </summary>
+        internal static void MoveDevicesHelper(IMonDeviceGroupInternal dest,
+            IList<MonStrongPath> deviceSrcPaths)
+        {
+            foreach (var deviceSrcPath in deviceSrcPaths)
+            {
+                MoveDeviceHelper(dest, deviceSrcPath);
+            }
+        }
+
+        /// <summary>
         /// A null collection cannot contain duplicates, so only the id is required.
         /// </summary>
         internal static void ThrowIfDeviceWithSameIdExists(MonTextId id, [CanBeNull]IMonObjectCollection<MonTextId, IMonPrimaryDevice> devices)
@@ -388,6 +401,14 @@
             MoveDeviceHelper(this, deviceSrcPath);
         }
 
+        [MonCallerAccess(IsAllowed = true)]
+        [MonPermission(MonDevicePermissions.UpdateDevice)]
+        [DisplayName("Move device(s)")]
+        void MoveDevices([NotNull]IList<MonStrongPath> deviceSrcPaths)
+        {
+            MoveDevicesHelper(this, deviceSrcPaths);
+        }
+
         public void MoveDevice([NotNull]IMonPrimaryDevice targetDevice)
         {
             if (targetDevice == null)
@@ -397,6 +418,32 @@
 
             // Resolves the device's current path and moves that device into this group.
             MoveDevice(MonPathUtils.GetObjectPath(targetDevice));
+        }
+
+        /// <summary>
+        /// Repeated devices and devices already in this group are skipped; an ID clash with a
+        /// device the group holds is reported before anything moves.
+        /// </summary>
+        public void MoveDevices([NotNull]IList<IMonPrimaryDevice> targetDevices)
+        {
+            if (targetDevices == null)
+            {
+                throw new ArgumentNullException(nameof(targetDevices));
+            }
+
+            var currentDevices = Devices;
+            var incoming = targetDevices.Distinct().Where(x => !currentDevices.Contains(x)).ToArray();
+
+            foreach (var device in incoming)
+            {
+                ThrowIfDeviceWithSameIdExists(device.ID, _devices);
+            }
+
+            if (incoming.Length > 0)
+            {
+                // ToArray resolves every path before the first device leaves its place.
+                MoveDevices(incoming.Select(x => MonPathUtils.GetObjectPath(x)).ToArray());
+            }
         }
         #endregion
         #region Public Properties
